The clan search view treats its placeholder text as the sign of an empty field, but that rule is spelled out separately in the search handler, both focus handlers and the stage setup. The search handler also builds a query from the placeholder words only to throw it away. State the rule once, so these places cannot drift apart. Search and focus behaviour must stay exactly as it is.

The search field has no separate notion of being empty: it is empty when its text equals _searchInputPlaceholder. OnSearchClans and OnInputFocusIn each write that comparison out, and three places assign the placeholder back: the stage setup, the end of a search, and OnInputFocusOut. Nothing in the code ties these five lines together. If someone changes how the empty state is recognised in one handler and misses another, a search could send the placeholder words as a clan name, or focusing could leave them in the field for the player to type after.

OnSearchClans is the most awkward of them. It first trims and lowercases whatever the field holds, then checks whether that text was the placeholder all along and overwrites the result. Suppose the localized placeholder is "Search clans". On an untouched field clanName briefly becomes "search clans" and is then replaced by an empty string. With the new lines the question comes first, so the same field gives the empty string directly. For "  Wolves " both forms send "wolves", because the comparison fails and the trimmed, lowercased text is used.

I want one small property that answers whether the placeholder is showing and one small method that puts it back, both private and sitting next to the handlers that use them. A boolean flag set by the focus handlers would be the other obvious route, but it would be a second piece of state that has to agree with the field text, and it would go wrong whenever the text is set without a focus event. It would also change the case where a player types exactly the placeholder words, which today counts as an empty field. Comparing the text keeps that result.

The comparison has to stay on the raw text, not the trimmed text, so the placeholder with an extra space around it is still treated as a real query. OnInputFocusOut keeps its own check against string.Empty, since it asks a different question: a field holding only spaces is left alone there, and a search on it still trims down to an empty query. The helpers do not check SearchClansField for null. The stage setup and OnSearchClans call them inside their existing null checks, and the focus handlers already dereference the field without one. The call to SearchClans still happens before the field is reset, and the reset still happens when _menu is null.

ClansMenu only reaches this view through RefreshClans, which this does not involve, so no caller has to change. A test should pin down what SearchClans receives for an untouched field, for "  Wolves " and for a field of spaces, and that the placeholder is back after each search. It should also check that focusing clears the placeholder but leaves typed text alone, and that leaving an empty field restores it.

@@ -74,7 +74,7 @@
             {
                 SearchClansField.FocusIn  += OnInputFocusIn;
                 SearchClansField.FocusOut += OnInputFocusOut;
-                SearchClansField.Text     = _searchInputPlaceholder;
+                ShowSearchPlaceholder();
             }
         }
 
@@ -154,26 +154,28 @@
             item.SetContent(clanInfo, _menu.PendingRequests > 0, OnJoinClan);
         }
 
+        // Compares the untrimmed text. Like ShowSearchPlaceholder, it expects SearchClansField to
+        // be set.
+        bool IsSearchPlaceholderShown => SearchClansField.Text == _searchInputPlaceholder;
+
+        void ShowSearchPlaceholder() =>
+            SearchClansField.Text = _searchInputPlaceholder;
+
         void OnSearchClans()
         {
             if (SearchClansField != null)
             {
-                // Trimming and lowercasing normalise the query, so "  Wolves " is sent as
-                // "wolves".
-                string clanName = SearchClansField.Text.Trim().ToLower();
-
-                // This compares the untrimmed text, so an untouched field sends an empty query
-                // rather than the placeholder words.
-                if (SearchClansField.Text == _searchInputPlaceholder)
-                {
-                    clanName = "";
-                }
+                // An untouched field sends an empty query rather than the placeholder words. Typed
+                // text is trimmed and lowercased, so "  Wolves " is sent as "wolves".
+                string clanName = IsSearchPlaceholderShown
+                    ? string.Empty
+                    : SearchClansField.Text.Trim().ToLower();
 
                 _menu?.SearchClans(clanName, SearchButton);
 
                 // The field is reset after every search, so the placeholder shows again until the
                 // next focus.
-                SearchClansField.Text = _searchInputPlaceholder;
+                ShowSearchPlaceholder();
             }
         }
 
@@ -183,13 +185,13 @@
             // is left as it is.
             if (SearchClansField.Text == string.Empty)
             {
-                SearchClansField.Text = _searchInputPlaceholder;
+                ShowSearchPlaceholder();
             }
         }
 
         void OnInputFocusIn(object sender, FocusEventArgs e)
         {
-            if (SearchClansField.Text == _searchInputPlaceholder)
+            if (IsSearchPlaceholderShown)
             {
                 SearchClansField.Text = string.Empty;
             }
